The attribute row's value display repeats the same "base plus points times per-point amount" computation in six identical switch cases, one per integer stat. Damage and defence each repeat the per-point lookup and the one-decimal formatting. Scratch variables are declared up front for every case, although each case uses only some of them. Keeping the copies in step is error-prone, and adding a stat means pasting another block. Each kind of stat should be computed in one place. Every row must show exactly the same text as today.

UpdateValue is what turns a row's point count into the text in lbAttributeValue. It also reports the count back through UpdateAttributePoint. Before the switch it always allocates a two-element float array arrF, an int tmpValue and a float tmpFloatValue. It then branches on infoDisplayState. HP, HUNGER, MENTAL, CRIT, LUCK and EVADE each have their own case, and all six bodies are identical: multiply point by the int looked up in LocalData.attributeInfoHashTable under the current state, add iValue, and write the result with ToString. DMG multiplies point by a float lookup and adds it to both ends of dmgArr through arrF. It then formats both ends with "{0:f1}" and joins them with " - ". DF does the same multiplication, adds fValue and formats with "{0:f1}".

No single line is wrong. The weakness is the shape. The integer formula exists six times, split into two runs of three cases with DMG and DF between them. A change to how integer stats are shown, say a different rounding or a suffix, has to be made six times, and a missed copy would make one stat silently disagree with the others. A new integer stat means pasting a seventh copy. The same per-point lookup also sits in the float cases, and the one-decimal format string is written three times. The scratch variables add noise as well: arrF is allocated on every call even for HP, and tmpValue and tmpFloatValue are initialised for branches that never read them.

I want each of the three kinds of stat to have exactly one computation. The six integer states become stacked case labels over a single body, which is the plain C# way to share a switch section. That keeps the switch and the state list in the one place a reader already looks. DMG and DF keep their own sections because their bases differ: dmgArr holds two ends, while fValue is a single value.

The per-point bonus becomes two small private methods. IntPointBonus returns point times the int lookup. FloatPointBonus returns point times the float lookup. There have to be two because of the casts. The table is probably a Hashtable of boxed values, so (int) and (float) are unboxing conversions, and each stat's entry only unboxes to the type it was stored as. Merging the two into one method with a conversion would change what happens if an entry had the wrong boxed type. Today that throws an InvalidCastException, and I want it to keep throwing exactly where it does now. So each helper uses the same cast its cases already use, on the same key, infoDisplayState.

The one-decimal formatting becomes a static FormatOneDecimal that wraps string.Format("{0:f1}", value). The DMG range needs it twice and DF once. One definition means the damage ends and the defence value cannot drift apart in precision. The " - " separator and the order of the two ends stay in the DMG section, because only damage is a range.

I considered a lookup from state to a formatting delegate, or a dictionary mapping states to "integer" or "float". The code already routes everything through one switch on an enum, and the states are fixed at compile time. A table would move the state list somewhere less obvious and add allocation and indirection for three shapes of output. Stacked case labels give the same deduplication with nothing new to learn. I also considered reading the int case's base through a method like the bonus. iValue is a public field that the panel probably fills directly, so reading it inline is clearer.

The arithmetic has to produce identical text. For integers the old order was point times per-point first, then plus iValue. The new expression is iValue plus IntPointBonus(). Integer addition is commutative even when it overflows, so the value is the same bit for bit. For DF the old code computed the bonus and then added fValue to it. The new code adds fValue and the bonus in the other order. IEEE float addition of two operands is commutative, so the rounded result is the same and "{0:f1}" prints the same digits. For DMG the old code stored dmgArr[0] + bonus into arrF[0], and likewise for the upper end. The new code computes the bonus once into a local and adds it to each end directly. These are the same additions without the intermediate array store.

Take an HP row with iValue 100, 3 points and a per-point amount of 5. Today the HP case gives 3 times 5 is 15, plus 100 is 115, and the label shows "115". Under the new code HP falls into the shared integer section: IntPointBonus returns 15, 100 plus 15 is 115, and the label still shows "115". The same row reaching the CRIT, LUCK or EVADE label now runs that identical body instead of its own copy.

Now a damage row with dmgArr of 4.0 and 6.0, 2 points and a per-point amount of 0.5. Today tmpFloatValue is 1.0, arrF holds 5.0 and 7.0, and the label is "5.0 - 7.0". Under the new code FloatPointBonus returns 1.0 into dmgBonus, FormatOneDecimal(5.0) and FormatOneDecimal(7.0) give "5.0" and "7.0", and the joined text is again "5.0 - 7.0". A defence row with fValue 2.5, 1 point and 0.5 per point shows "3.0" before and after.

Behaviour outside the switch stays as it is. A state that matches none of the case labels still leaves lbAttributeValue untouched, because the switch has no default section. In both versions the final UpdateAttributePoint call runs after the switch regardless of state, so the panel keeps receiving the current count on every update. Since I am not touching them, SetValue, ClickPlus and ClickMinus still call UpdateValue at the same moments. The header comment also warns that iValue, fValue or dmgArr must be set first. That still holds, because the helpers read the same fields at the same point.

The DMG section declares a local, dmgBonus, inside a case section without braces. C# allows that because only one section declares a variable with that name, and its scope is the whole switch block. The local is assigned before use on the only path that reaches it, so definite assignment is satisfied.

The comments need to stay true. The old comment above the switch described "each integer case". It becomes a single comment over the shared section that names the integer stats, including the mental, hp, hunger, crit, luck and evade(dodge) list that used to sit on the tmpValue declaration. It keeps the 3-points-at-5-on-100 example. The comments on the damage range and on defence still describe their sections accurately. I also extend the file header with one sentence saying that a new integer stat only needs its case label added to the shared group, because that is now the intended way to extend the row.

Nothing public changes. The public fields point, iValue, fValue and dmgArr keep their names and types, as do UpdateValue, SetValue, ClickPlus and ClickMinus. The panel collects rows with GetComponent<AttributeInfoItem>, and the camp tests drive rows through the ClickPlus and ClickMinus buttons, so none of that wiring is affected. The new helpers are private.

A test for this should pin the exact label text for every state after SetValue. That means one integer stat from each of the old runs, for instance HP and EVADE, plus DMG and DF, each with a known base and point count. It should also check a zero-point row, where the label must equal the formatted base: "4.0 - 6.0" for the damage example, and the bare iValue for an integer stat.

@@ -4,7 +4,8 @@
  * the shared pool on AttributesPanalManager. Each change runs UpdateValue, which adds the
  * per-point bonus from LocalData.attributeInfoHashTable to the base value and reports the new
  * count back to the panel. The base values iValue, fValue or dmgArr must be set before SetValue or
- * a click, since UpdateValue reads them.
+ * a click, since UpdateValue reads them. All integer stats share one formula, so a new one only
+ * needs its case label added to the shared group in UpdateValue.
  */
 using UnityEngine;
 
@@ -92,60 +93,29 @@
     }
 
 	public void UpdateValue() {
-        float[] arrF = new float[2];
-        int tmpValue = 0; //mental, hp, hunger, crit, luck, evade(dodge)
-        float tmpFloatValue = 0.0f; //dmg, df(deffence)
-
-        // Each integer case shows the base plus point times the per-point amount; for example, 3
-        // points at 5 per point on a base of 100 shows 115.
+        // Integer stats (mental, hp, hunger, crit, luck, evade(dodge)) show the base plus point times
+        // the per-point amount; for example, 3 points at 5 per point on a base of 100 shows 115.
         switch (infoDisplayState) {
             case INFO_DISPLAY_STATE.HP:
-                tmpValue = point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpValue += iValue;
-                lbAttributeValue.text = tmpValue.ToString();
-                break;
             case INFO_DISPLAY_STATE.HUNGER:
-                tmpValue = point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpValue += iValue;
-                lbAttributeValue.text = tmpValue.ToString();
-                break;
             case INFO_DISPLAY_STATE.MENTAL:
-                tmpValue = point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpValue += iValue;
-                lbAttributeValue.text = tmpValue.ToString();
+            case INFO_DISPLAY_STATE.CRIT:
+            case INFO_DISPLAY_STATE.LUCK:
+            case INFO_DISPLAY_STATE.EVADE:
+                lbAttributeValue.text = (iValue + IntPointBonus()).ToString();
                 break;
 
             // Damage is a range, and the same bonus is added to both ends: a base of 4.0 to 6.0
             // with 2 points at 0.5 shows 5.0 - 7.0.
             case INFO_DISPLAY_STATE.DMG:
-                tmpFloatValue = point * (float)LocalData.attributeInfoHashTable[infoDisplayState];
-                arrF[0] = dmgArr[0] + tmpFloatValue;
-                arrF[1] = dmgArr[1] + tmpFloatValue;
-                lbAttributeValue.text = string.Format("{0:f1}", arrF[0])
+                float dmgBonus = FloatPointBonus();
+                lbAttributeValue.text = FormatOneDecimal(dmgArr[0] + dmgBonus)
                         + " - "
-                        + string.Format("{0:f1}", arrF[1]);
+                        + FormatOneDecimal(dmgArr[1] + dmgBonus);
                 break;
             // Defence uses the float base fValue and shows one decimal place.
             case INFO_DISPLAY_STATE.DF:
-                tmpFloatValue = point * (float)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpFloatValue += fValue;
-                lbAttributeValue.text = string.Format("{0:f1}", tmpFloatValue);
-                break;
-
-            case INFO_DISPLAY_STATE.CRIT:
-                tmpValue = point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpValue += iValue;
-                lbAttributeValue.text = tmpValue.ToString();
-                break;
-            case INFO_DISPLAY_STATE.LUCK:
-                tmpValue = point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpValue += iValue;
-                lbAttributeValue.text = tmpValue.ToString();
-                break;
-            case INFO_DISPLAY_STATE.EVADE:
-                tmpValue = point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
-                tmpValue += iValue;
-                lbAttributeValue.text = tmpValue.ToString();
+                lbAttributeValue.text = FormatOneDecimal(fValue + FloatPointBonus());
                 break;
         }
 
@@ -153,4 +123,27 @@
 		// count.
 		AttributesPanalManager.instance.UpdateAttributePoint(infoDisplayState, point);
     }
+
+	/// <summary>
+	/// Bonus this row's points give an integer stat: point times the per-point amount stored as an
+	/// int in LocalData.attributeInfoHashTable.
+	/// </summary>
+	private int IntPointBonus() {
+		return point * (int)LocalData.attributeInfoHashTable[infoDisplayState];
+	}
+
+	/// <summary>
+	/// Bonus this row's points give a float stat (damage or defence): point times the per-point
+	/// amount stored as a float in LocalData.attributeInfoHashTable.
+	/// </summary>
+	private float FloatPointBonus() {
+		return point * (float)LocalData.attributeInfoHashTable[infoDisplayState];
+	}
+
+	/// <summary>
+	/// One decimal place, the format both float stats use on lbAttributeValue.
+	/// </summary>
+	private static string FormatOneDecimal(float value) {
+		return string.Format("{0:f1}", value);
+	}
 }
